A translation whose placeholders do not fit the arguments it is given, say one asking for {1} when only one argument is passed, reaches the player with raw braces, even if the fallback language has a text that fits. The same warning is also written again on every request for that key. Such a translation should give way to the fallback language's text, as a missing key already does, and stay unfilled only when that does not fit either. The warning should come once per key until the strings are set again, and say which language is selected and what the player sees.

GetTranslationStringFormated takes whatever GetTranslationString returns and hands it to string.Format. When that throws a FormatException, the method logs a warning and returns the text as it stands, braces included. The class comment promises that a key the language lacks comes from the fallback language, but that promise ends at the lookup. A translation that exists and is unusable is treated worse than one that is absent: the absent one gives the player a readable sentence in another language, the broken one gives them a template.

The cause is that the catch block has only the one text in hand and never goes back for the other. The object already holds both sets, _strings and _fallbackStrings, so the material for a better answer is there. What is missing is a second attempt with the fallback text before giving up, and a result that tells the method whether that attempt worked.

Take NEW_MONSTER_NAME, which the game requests with a single argument, the monster's name. Suppose the selected language holds "Neu: {1}", the fallback holds "New {0}", and the name is Rex. Today string.Format fails because there is no argument 1, and the caller gets "Neu: {1}". With the change the first attempt fails in the same way, the second one formats the fallback text, and the caller gets "New Rex". If the fallback held "New {1}" as well, both attempts would fail and the caller would still get "Neu: {1}", exactly what it gets now.

I considered checking the placeholders of every translation when SetStrings runs, comparing them with the fallback's and dropping those that differ. That needs a parser for format items, and it would judge a translation without knowing how many arguments the callers really pass. string.Format is already the authority on whether a text fits, so asking it at the moment of use is both simpler and more exact. I move the try and catch into a small TryFormat helper, because the same question now has to be asked of two texts.

The fallback text has to go through adjustTranslationString before it is formatted, since the lookup returns it raw while GetTranslationString expands the currency tokens. Without that step a fallback sentence containing $s$ would show the token instead of the icon. The order also matters: tokens are expanded first and arguments filled in afterwards, as happens today, so an argument that happens to contain $s$ is still left alone.

The warning needs attention too. It is written on every failing call, and a label that is refreshed often, such as one showing remaining rest time, would probably fill the log with one identical line. I remember the keys already reported in a set and warn only when a key is new to it. SetStrings clears the set, because after a language change the same key points to a different text that deserves its own report. The clearing happens before languageChangedEvent is raised, so listeners that ask for their texts again during the event are reported under the new language.

As the warning now stands for many calls, it should say more. It keeps the key and the argument count and adds the selected language code, plus whether the fallback text was used or the text was left unfilled. I word the language as the selected one rather than as the owner of the faulty text, because a key the language lacks may already have come from the fallback set. In that case the second attempt tries the same text again and fails again, which costs one more caught exception and changes nothing in the result.

Several cases stay as they are. A text that fits is formatted once and returned, with no second lookup. A translation that leaves out a placeholder, for instance one with no {0} at all, does not make string.Format throw, so it is still returned as written; a translator may have meant it, and I do not want to override that. An empty key yields an empty text, which formats without error, so it never reaches the fallback lookup. Only FormatException is caught, as before, so a null argument array still fails with the exception string.Format raises for it.

A test should pin the mixed case first: a misfitting text in the selected language, a fitting one in the fallback, and the filled fallback as the result, including one fallback text with $s$ so that the icon expansion is covered. Next come both texts misfitting, which must return the selected language's text unfilled, and a fitting translation, which must win over the fallback. For the warning, two calls with the same bad key should log once, and a further call after SetStrings should log again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ixreLia.UI
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Translated strings of the current language (set by TranslationLoader; the device's language
 	/// until then). A key the language lacks comes from the fallback language, else the key itself.
+	/// A translation that does not fit its arguments gives way to the fallback language's as well.
 	/// Lives on the root object "TranslationManager", kept across scenes.
 	/// </summary>
 	public class TranslationManager : MonoBehaviour
@@ -30,6 +32,9 @@
 		[NonSerialized] TranslationStrings _strings;
 		[NonSerialized] TranslationStrings _fallbackStrings;
 
+		/// <summary>Keys already warned about since the strings were last set.</summary>
+		readonly HashSet<string> _mismatchedKeys = new HashSet<string>();
+
 		public string languageCode { get; private set; }
 
 		public void SetStrings(string languageCode, TranslationStrings strings, TranslationStrings fallbackStrings, bool notifyListeners)
@@ -37,6 +42,7 @@
 			this.languageCode = languageCode;
 			_strings = strings;
 			_fallbackStrings = fallbackStrings;
+			_mismatchedKeys.Clear();
 			if (notifyListeners && languageChangedEvent != null)
 				languageChangedEvent();
 		}
@@ -53,15 +59,43 @@
 			return adjustTranslationString(text);
 		}
 
-		/// <summary>The translation with {0}, {1}... filled from args; left unfilled when it does not match them.</summary>
+		/// <summary>
+		/// The translation with {0}, {1}... filled from args. When it does not match them, the fallback
+		/// language's is filled instead; when that does not match either, the translation is left unfilled.
+		/// </summary>
 		public string GetTranslationStringFormated(string key, params object[] args)
 		{
 			string text = GetTranslationString(key);
+			string formated;
+			if (TryFormat(text, args, out formated))
+				return formated;
+
+			string fallbackText;
+			bool fallbackFits = TryGet(_fallbackStrings, key, out fallbackText)
+				&& TryFormat(adjustTranslationString(fallbackText), args, out formated);
+			WarnMismatch(key, args.Length, fallbackFits);
+			return fallbackFits ? formated : text;
+		}
+
+		/// <summary>Warns once per key until the strings are set again.</summary>
+		void WarnMismatch(string key, int argCount, bool fallbackFits)
+		{
+			if (!_mismatchedKeys.Add(key))
+				return;
+			Debug.LogWarning("Translation " + key + " does not match its " + argCount + " arguments"
+				+ " (selected language " + languageCode + "), "
+				+ (fallbackFits ? "using the fallback language" : "left unfilled"));
+		}
+
+		/// <summary>False when text asks for arguments that args lacks, or is not a valid format.</summary>
+		static bool TryFormat(string text, object[] args, out string formated)
+		{
 			try {
-				return string.Format(text, args);
+				formated = string.Format(text, args);
+				return true;
 			} catch (FormatException) {
-				Debug.LogWarning("Translation " + key + " does not match its " + args.Length + " arguments");
-				return text;
+				formated = null;
+				return false;
 			}
 		}
 
